The two signal-level charts, sensitivity and PER, join their plotted points across entries that hold no result, and they do it with the same solid line used between measured neighbours. A level where the test produced nothing therefore looks as if it had been measured, and a reader can take an interpolated slope for data. Make such a stretch recognisable as a dashed line in the series colour. A sweep that was deliberately run in coarser steps has no missing results and must keep its solid lines. Markers, colours and breaks at out-of-range values stay as they are.

In both signal-level charts the loop over a series looks at the first float of each 12-byte entry and moves on when it is not 1. The skip leaves prevX alone, and the comment beside it says as much: the line bridges to the next valid point. That is a reasonable choice, because a chart broken at every empty entry would be hard to follow.

The trouble is what the bridge looks like. The join is a plain g.DrawLine with mypen from prevX, prevY to px, py, whatever lies between the two points. Nothing records how many entries were passed over, so a join of neighbouring entries and a join across a dozen empty ones come out in the same pen. The only clue left is the absence of markers, which is easy to miss where several series overlap.

Take a sensitivity series with results at indices 20, 21, 22, 25 and 26. Today the loop draws four solid lines, and the one from 22 to 25 is indistinguishable in style from the one from 21 to 22. Entries 23 and 24 were never filled in, yet the curve runs through them with full confidence. On the steep part of such a curve, that is exactly where someone reads off a level.

The obvious remedy is to dash every join whose indices are not adjacent. I don't want that rule. The blocks have one entry per index whatever step the test used, so a sweep that stores a result only at every fifth index would probably be a normal run. With results at 0, 5, 10, 15 and 20, that rule would dash all four joins, and dashes would stop meaning anything.

So the reference has to come from the series itself. I take the smallest index distance between two neighbouring results as the spacing of the sweep and call a join a hole when it is wider than that. For 20, 21, 22, 25 and 26 the spacing is 1, and the step of 3 from 22 to 25 is dashed. For 0, 5, 10, 20 and 25 the spacing is 5, so only the join from 10 to 20 is dashed, because the result at 15 is the one that is missing.

Reading the step from the test settings would be more direct, but it would mean another parameter on methods that the form's paint code already calls with a fixed argument list. The settings may also have changed since the results were stored, whereas the spacing in the block always belongs to the data being drawn. The signatures therefore stay as they are, and the information comes from the memory the methods already walk.

The spacing needs a pass over the series before the drawing pass, since the first join may itself be the hole. That is 41 extra flag reads for a sensitivity series and 131 for a PER series, which is small beside drawing the markers and lines. I put it in a helper, result_sweep_spacing, that takes the start of the series and the number of points, so both charts share one definition of a hole.

A series with no result or just one has no distance to measure. The helper starts from the number of points and only ever lowers that value, so in those cases it returns 41 or 131. No two indices in a series can be that far apart, so nothing would be dashed, and with fewer than two results nothing is joined anyway. With exactly two results the single distance is the spacing and the line is solid, because there is no evidence that anything is missing between them.

Out-of-range values need a decision too. Such an entry has its flag set but a per outside 0..1, and it resets the sentinel, which breaks the line. I leave that alone. For the spacing it still counts as a result, because the test did visit that index. With flags at 28, 30 and 32 and a bad value at 30, the spacing is 2, and the line still breaks at 30 instead of being drawn dashed across it.

The loop also has to know which index the previous plotted point had. Working it back from px and prevX would mean comparing floats that depend on the panel width, so I keep an integer, prevI, next to them. It is set where prevX is set and read only in the join, which already requires prevX not to be 10000. After a reset its old value is therefore harmless, and it doesn't need a sentinel of its own.

For the dashed line I can't set a dash pattern on mypen. The objects from Pens are shared and refuse changes, so the hole needs its own Pen built from the same colour and width and disposed straight after use. A pattern of two units on and two off suits the short distances here, since the PER chart fits 131 points across one panel and a longer dash could fill a small hole completely. This pen is created only for holes, so an ordinary complete sweep allocates nothing new.

The joins already sit inside a try that discards drawing exceptions, and the new call stays in the same place. That is useful, because dashed lines are known to be touchier in GDI+ when the two end points coincide, as they could on a very narrow panel. A failure there still costs only that one line, and prevX, prevY and prevI move on to the current point as before.

The panels can be painted from a block that a running test is still filling, since the form chooses between testing and tested memory. While results arrive in order the picture should be right at each paint; if the writer is ahead of the spacing pass, one paint may judge a join slightly wrong and the next corrects it. One limit I accept is a block that mixes a fine and a coarse sweep, where the coarse part would be dashed. The header comment says that consecutive points are joined by lines, so it has to mention the dashes. The frequency-offset chart is outside this work.

A test should draw onto a bitmap and check the style of the joins. Results at every index must give solid lines only, and results at every fifth index likewise. Taking one result out of either must give exactly one dashed join, in the series colour, between its neighbours. An out-of-range value must still leave a break. The spacing helper's own values, 1 and 5 for the two example series and 41 for an empty sensitivity series, are worth pinning, and the PER chart should get the same cases because its strides differ.

@@ -4,8 +4,9 @@
  * size and fixed margins, labels the axes, optionally draws a legend, and then walks a native
  * result block by raw byte offsets. The block is indexed by card (0–2), series j (0–5) and point
  * i, and a point is plotted only when its first float is 1. Series colour comes from j and marker
- * shape from card, and consecutive plotted points are joined by lines. sf_check must point to at
- * least 6 bools and freq_check to at least 3.
+ * shape from card, and consecutive plotted points are joined by lines. In the two signal-level
+ * charts a line that spans missing results is dashed. sf_check must point to at least 6 bools and
+ * freq_check to at least 3.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,52 @@
 
 static partial class Module1
 {
+
+	/// <summary>
+	/// Returns the smallest index distance between two neighbouring results of one series, which is
+	/// taken as the step of the sweep that filled it. With fewer than two results it returns points,
+	/// a distance that no pair of indices in the series can exceed.
+	/// </summary>
+	private unsafe static int result_sweep_spacing(byte* series, int points)
+	{
+		int spacing = points;
+		int last = -1;
+		for (int i = 0; i < points; i++)
+		{
+			float* entry = (float*)(series + i * 12);
+			// Only the valid flag counts here: a result with an out-of-range per was still tested.
+			if (entry[0] != 1f)
+			{
+				continue;
+			}
+			if (last >= 0 && i - last < spacing)
+			{
+				spacing = i - last;
+			}
+			last = i;
+		}
+		return spacing;
+	}
+
+	/// <summary>
+	/// Joins two plotted points of a series. The line is solid between neighbouring results and
+	/// dashed in the same colour when results are missing between them.
+	/// </summary>
+	private static void draw_series_joint(Graphics g, Pen pen, float xa, float ya, float xb, float yb, bool hole)
+	{
+		if (!hole)
+		{
+			g.DrawLine(pen, xa, ya, xb, yb);
+			return;
+		}
+		// The pens from Pens are shared and cannot be modified, so the dashes need their own pen.
+		// The pattern is short because a hole may be only a few pixels wide.
+		using (Pen dashed = new Pen(pen.Color, pen.Width))
+		{
+			dashed.DashPattern = new float[] { 2f, 2f };
+			g.DrawLine(dashed, xa, ya, xb, yb);
+		}
+	}
 
 	/// <summary>
 	/// Plots 81 points per series. The 16 divisions of 5 units give x labels -40..40, and pointstep
@@ -287,14 +334,19 @@
 						mypen = Pens.DarkBlue;
 						break;
 				}
-				// The sentinel is reset for each series, so no line ever joins two series.
+				byte* series = resultBase + card * 2952 + j * 492;
+				int spacing = result_sweep_spacing(series, 41);
+				// The sentinel is reset for each series, so no line ever joins two series. prevI is
+				// the index of the point at prevX and is not read while the sentinel is set.
 				prevX = 10000f;
 				prevY = 10000f;
+				int prevI = 0;
 				for (int i = 0; i < 41; i++)
 				{
-					float* entry = (float*)(resultBase + card * 2952 + j * 492 + i * 12);
+					float* entry = (float*)(series + i * 12);
 					// Entries without the valid flag are skipped without touching prevX, so the
-					// line bridges across them to the next valid point. A per outside 0..1 instead
+					// line bridges across them to the next valid point; it is dashed when the
+					// bridge is wider than the spacing of the series. A per outside 0..1 instead
 					// resets the sentinel and breaks the line.
 					if (entry[0] != 1f)
 					{
@@ -341,14 +393,15 @@
 						{
 							try
 							{
-								// Line drawing is guarded the same way as the markers; prevX and
-								// prevY are still updated afterwards.
-								g.DrawLine(mypen, prevX, prevY, px, py);
-							}
-							catch (Exception)
-							{
-							}
-						}
+								// Line drawing is guarded the same way as the markers; prevI, prevX
+								// and prevY are still updated afterwards.
+								draw_series_joint(g, mypen, prevX, prevY, px, py, i - prevI > spacing);
+							}
+							catch (Exception)
+							{
+							}
+						}
+						prevI = i;
 						prevX = px;
 						prevY = py;
 					}
@@ -479,15 +532,19 @@
 						mypen = Pens.DarkBlue;
 						break;
 				}
+				byte* series = resultBase + card * 9432 + j * 1572;
+				int spacing = result_sweep_spacing(series, 131);
 				// The reset per series keeps lines from joining separate series, as in
 				// draw_sens_result.
 				prevX = 10000f;
 				prevY = 10000f;
+				int prevI = 0;
 				for (int i = 0; i < 131; i++)
 				{
-					float* entry = (float*)(resultBase + card * 9432 + j * 1572 + i * 12);
-					// Invalid entries are skipped without clearing prevX, so gaps are bridged;
-					// only an out-of-range per breaks the line.
+					float* entry = (float*)(series + i * 12);
+					// Invalid entries are skipped without clearing prevX, so gaps are bridged,
+					// with dashes when the gap is wider than the spacing of the series; only an
+					// out-of-range per breaks the line.
 					if (entry[0] != 1f)
 					{
 						continue;
@@ -535,12 +592,13 @@
 						{
 							try
 							{
-								g.DrawLine(mypen, prevX, prevY, px, py);
-							}
-							catch (Exception)
-							{
-							}
-						}
+								draw_series_joint(g, mypen, prevX, prevY, px, py, i - prevI > spacing);
+							}
+							catch (Exception)
+							{
+							}
+						}
+						prevI = i;
 						prevX = px;
 						prevY = py;
 					}
